The read and write failures for backup blobs carry the same entity name, entity type and nested fault, yet they share no type that exposes them. Code that wants to report either failure must handle each one separately, or catch the general distributed switch fault, which also brings in unrelated faults and offers none of those three values. Make it possible to catch exactly these two failures in one place and read the three values there without casting. Existing handlers, constructor arguments, property names and the values they return must keep working as they do today.

BackupBlobReadFailure and BackupBlobWriteFailure are the same class written twice. Each derives from DvsFault, each declares _entityName, _entityType and _fault, each exposes them through EntityName, EntityType and Fault, and each constructor stores them in the same way. The comment on the write variant says as much: only the type differs. The comment on the read variant adds that the two are siblings, so neither can be caught as the other.

That leaves an awkward gap for a handler. Someone who backs up or restores and wants to say which entity failed needs EntityName and EntityType whichever direction went wrong. The compiler knows of no relation between the two EntityName properties, so the handler either repeats itself in two catch blocks or catches something wider and then tests and casts to each concrete type.

The wider type available today is DvsFault, and its own comment recommends it as the one catch that handles both. That advice is true but too generous in what it lets through. Other faults in the program, such as CollectorAddressUnset and ConflictingConfiguration, also derive from DvsFault, so a handler written for blob failures swallows those too unless it filters and rethrows. DvsFault also has no reason to carry an entity name, so catching it loses access to the useful values.

An example makes this concrete. Take a BackupBlobReadFailure built with entityName "dvs-A", entityType "switch" and a null fault. Under the present code, catch (DvsFault e) receives it, but e.EntityName does not compile; I have to cast to BackupBlobReadFailure first, and then write the same again for the write variant. If the thrown object is a ConflictingConfiguration instead, the same catch receives it as well, and neither cast applies.

The cause is simply a missing level in the hierarchy. The file already uses group parents that hold shared data: InvalidCAMServer hands its error code up to ActiveDirectoryFault, as the opening comment describes. The two blob failures deserve the same treatment, so I introduce BackupBlobFault between them and DvsFault, and let it own the three fields, the three properties and the assignments.

With that in place, the first example becomes catch (BackupBlobFault e), where e.EntityName gives "dvs-A", e.EntityType gives "switch" and e.Fault gives null, with no cast. A BackupBlobWriteFailure built with the same values lands in the same block and reads the same. A ConflictingConfiguration does not match, because it derives from DvsFault directly, and travels on to whatever handler is meant for it.

I consider an interface with the three properties, implemented by both classes. It would give shared reading, but C# can only catch types derived from Exception, so a handler would still need to catch DvsFault and add a when filter on the interface. It would also leave the duplicated storage in place. A base class solves both the catching and the reading, and it matches how the rest of the hierarchy is organised.

Another route is to make one failure derive from the other. That would be shorter, but it would be wrong: a catch for BackupBlobReadFailure would start receiving write failures, or the reverse, and existing handlers would change meaning. Moving the three properties up to DvsFault is no better, since every unrelated DvsFault would then advertise an entity name it never has. Keeping the two as siblings under a narrow parent avoids both problems.

Compatibility for existing callers is the main thing to protect. Both concrete classes keep their names and their public constructors with the same thirteen parameters in the same order, so code that builds them is untouched. Both remain DvsFault instances, now one level further down, so a catch or an is test on DvsFault still matches. EntityName, EntityType and Fault stay public, readable and settable on both types, only inherited rather than declared there. Assemblies compiled against the present types should also keep working, because the runtime resolves an inherited property accessor through the base class.

Code that looks at the exact shape of the types could notice a difference. Reflection that asks for properties declared only on BackupBlobReadFailure finds none, and a check that its immediate BaseType equals DvsFault no longer holds. I think such code is unlikely for exception classes, but any mapping that copies fault fields by reflection still has to be checked for a declared-only lookup. An ordinary property lookup by name includes inherited public members and finds all three.

The nested fault needs care because there are two MethodFault arguments in play. faultCause belongs to the shared ten arguments and goes up the chain, while fault is the separate value exposed as Fault. Swapping or merging them would compile without complaint, since the types are identical. So BackupBlobFault passes faultCause to its base exactly where the concrete classes pass it today and stores only fault, and the comment explaining the distinction moves with the field, because that is where a reader now needs it.

Null handling stays as it is. The present constructors store whatever they are given, with no checks, and the new parent does the same, so a null entity name or a null nested fault reads back as null. The timing of the assignments shifts slightly: they now happen in the parent's constructor, before the concrete constructor body. Those bodies are empty, so nothing can observe the difference, and a later subclass would find the values already set.

I keep BackupBlobFault a plain public class with a public constructor rather than an abstract one, because DvsFault and the other group parents follow that form. Several comments also have to change to remain true. DvsFault should no longer claim to be the one catch that handles both failures, the read and write comments should no longer speak of fields of their own, and the opening overview gains a mention of where the blob details live.

A test should build each concrete failure with distinct values for entityName, entityType, faultCause and fault, throw it, and catch it as BackupBlobFault, checking that the three properties return what was passed and in particular that Fault is the nested fault and not the cause. It should confirm that each is still caught as DvsFault, that neither is caught as the other, and that a plain DvsFault is not caught as BackupBlobFault. Setting EntityName through the parent type and reading it through the concrete type settles that there is only one copy of the value.

@@ -5,8 +5,9 @@
  * HostConfigFault, DvsFault or FileFault, to VimFault and then MethodFault. Only after that chain
  * has run does a class store its own extra values. A subclass whose parent holds data must forward
  * that data too: InvalidCAMServer hands the error code to ActiveDirectoryFault before keeping its
- * CAM server. InvalidIdFormatException stands apart, building directly on VimException with a
- * fixed id, category and severity.
+ * CAM server. The two backup blob failures keep nothing themselves and leave the entity name,
+ * entity type and nested fault to their parent, BackupBlobFault. InvalidIdFormatException stands
+ * apart, building directly on VimException with a fixed id, category and severity.
  */
 using System;
 using System.Collections.Generic;
@@ -696,8 +697,9 @@
    #region Class DvsFault
 
    /// <summary>
-   /// Group parent of BackupBlobReadFailure and BackupBlobWriteFailure. Catching DvsFault is the
-   /// one catch that handles both.
+   /// Group parent that adds nothing beyond the shared VimFault arguments. Catching DvsFault
+   /// receives every fault derived from it, including both backup blob failures. To handle only
+   /// those two, catch BackupBlobFault instead.
    /// </summary>
    public class DvsFault : VimFault
    {
@@ -714,13 +716,14 @@
    }
    #endregion
 
-   #region V1 Class BackupBlobReadFailure
-
-   /// <summary>
-   /// Has the same three fields as BackupBlobWriteFailure, but the two are siblings rather than
-   /// parent and child, so neither can be caught as the other.
-   /// </summary>
-   public class BackupBlobReadFailure : DvsFault
+   #region Class BackupBlobFault
+
+   /// <summary>
+   /// Group parent of BackupBlobReadFailure and BackupBlobWriteFailure. It holds the details that
+   /// both share, so one catch of BackupBlobFault handles either failure and can read them without
+   /// a cast, while other DvsFault cases pass by.
+   /// </summary>
+   public class BackupBlobFault : DvsFault
    {
       #region Private Members
       private string _entityName;
@@ -733,23 +736,34 @@
       #endregion
 
       #region Public Properties
+      /// <summary>
+      /// Name of the entity whose backup blob could not be read or written. May be null.
+      /// </summary>
       public string EntityName { get { return _entityName; } set { _entityName = value; } }
+
+      /// <summary>
+      /// Type of that entity as a plain string, with no format enforced. May be null.
+      /// </summary>
       public string EntityType { get { return _entityType; } set { _entityType = value; } }
+
+      /// <summary>
+      /// The nested fault, which is not the fault cause. May be null.
+      /// </summary>
       public MethodFault Fault { get { return _fault; } set { _fault = value; } }
       #endregion
 
-      #region Properties
-
-      #endregion
-
-      #region Constructors
-
-      public BackupBlobReadFailure(string errorId, ErrorCategory errorCategory, string message, VimExceptionSeverity severity,
-         object targetObject, System.Exception innerException, string recommendedAction, string connectionId,
-         MethodFault faultCause, List<LocalizableMessage> faultMessage, string entityName, string entityType, MethodFault fault) 
-         : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId,
-         faultCause, faultMessage) 
-      { 
+      #region Constructors
+
+      /// <summary>
+      /// Takes the ten shared arguments plus the three details. Each detail is stored exactly as
+      /// passed.
+      /// </summary>
+      public BackupBlobFault(string errorId, ErrorCategory errorCategory, string message, VimExceptionSeverity severity,
+         object targetObject, System.Exception innerException, string recommendedAction, string connectionId,
+         MethodFault faultCause, List<LocalizableMessage> faultMessage, string entityName, string entityType, MethodFault fault)
+         : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId,
+         faultCause, faultMessage)
+      {
          _entityName = entityName;
          _entityType = entityType;
          _fault = fault;
@@ -757,30 +771,57 @@
 
       #endregion
    }
+   #endregion
+
+   #region V1 Class BackupBlobReadFailure
+
+   /// <summary>
+   /// Adds nothing to BackupBlobFault, which holds the entity name, entity type and nested fault.
+   /// This type and BackupBlobWriteFailure are siblings, so neither can be caught as the other,
+   /// but a catch for BackupBlobFault receives both.
+   /// </summary>
+   public class BackupBlobReadFailure : BackupBlobFault
+   {
+      #region Private Members
+
+      #endregion
+
+      #region Public Properties
+
+      #endregion
+
+      #region Properties
+
+      #endregion
+
+      #region Constructors
+
+      public BackupBlobReadFailure(string errorId, ErrorCategory errorCategory, string message, VimExceptionSeverity severity,
+         object targetObject, System.Exception innerException, string recommendedAction, string connectionId,
+         MethodFault faultCause, List<LocalizableMessage> faultMessage, string entityName, string entityType, MethodFault fault) 
+         : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId,
+         faultCause, faultMessage, entityName, entityType, fault)
+      { }
+
+      #endregion
+   }
 
    #endregion
 
    #region V1 Class BackupBlobWriteFailure
 
    /// <summary>
-   /// Mirror of BackupBlobReadFailure with identical fields and constructor. Only the type differs.
-   /// </summary>
-   public class BackupBlobWriteFailure : DvsFault
-   {
-      #region Private Members
-      private string _entityName;
-      private string _entityType;
-      /// <summary>
-      /// Like the read variant, this nested fault is separate from faultCause and is stored only in
-      /// this class.
-      /// </summary>
-      private MethodFault _fault;
-      #endregion
-
-      #region Public Properties
-      public string EntityName { get { return _entityName; } set { _entityName = value; } }
-      public string EntityType { get { return _entityType; } set { _entityType = value; } }
-      public MethodFault Fault { get { return _fault; } set { _fault = value; } }
+   /// Mirror of BackupBlobReadFailure with the same parent and constructor arguments. Only the type
+   /// differs, and the shared details are likewise held by BackupBlobFault.
+   /// </summary>
+   public class BackupBlobWriteFailure : BackupBlobFault
+   {
+      #region Private Members
+
+      #endregion
+
+      #region Public Properties
+
       #endregion
 
       #region Properties
@@ -793,12 +834,8 @@
          object targetObject, System.Exception innerException, string recommendedAction, string connectionId,
          MethodFault faultCause, List<LocalizableMessage> faultMessage, string entityName, string entityType, MethodFault fault) 
          : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId,
-         faultCause, faultMessage) 
-      { 
-         _entityName = entityName;
-         _entityType = entityType;
-         _fault = fault;
-      }
+         faultCause, faultMessage, entityName, entityType, fault)
+      { }
 
       #endregion
    }
